The company test can pass for the wrong reasons. The current company-data row is also the last one inserted, and the only user expected to be logged off is also the disabled one. Nothing separates "current" from "newest", or "has no sessions" from "is disabled", and no two users hold sessions side by side. Please extend the coverage so that these cases are told apart, because a wrong range filter or a wrong session link would otherwise go unnoticed.

The company-data part inserts a row that ended on 2019-12-31 and then the row that runs from 2020-01-01 to 2099-12-31, and expects CompanyData.Get to return the second. The header says the selection rests on the range not having ended, but a lookup that simply took the most recently inserted row would satisfy the same assertion. The user part has a similar overlap: MAGAZYN is inserted with Disabled = true, is given no sessions according to the header, and is expected to have IsLogged false. Two different causes lead to the same expected value.

For the range I want the current row to sit between two ended ones. I insert DAWNA, valid from 1990-01-01 to 1999-12-31, after the current row. A Get that took the last row returns the current row today and passes; with DAWNA present it returns DAWNA and the Shortcut assertion fails. A Get that took the first row already fails on the older row. I considered a row whose range starts in the future, but the header only speaks of ranges that have ended, so what Get should do with a future row would be a guess. I leave that out.

For the sessions I prefer a separate test to more rows in the existing one. The existing method already covers company data, the address and the accounts, and extra sessions there would blur which rule broke. The new test has KASJER with sessions on KASA1 and KASA2, KSIEGOWA with one session on KASA1, and STAZYSTA with none. All three are inserted with Disabled = false, so the flag cannot explain any difference between them.

The shared machine is deliberate. Both users on KASA1 also have the same OSUserName, so only UserId tells their sessions apart. If the link matched on MachineName or OSUserName, or ignored the user altogether, KSIEGOWA would get more than the single KASA1 entry expected of her. I insert her session between the two of KASJER, so a link that happened to take neighbouring rows would be caught too. Going back from a session to its user is checked for both, since one user alone cannot show that the reference leads to the right account.

STAZYSTA settles the other overlap. If IsLogged were merely the opposite of IsDisabled, MAGAZYN would give false and pass as it does now, while STAZYSTA would give true and fail. With IsLogged resting on sessions, both give false. I also expect her session list to be empty, so the flag and the list have to agree. A disabled account that still has a session row is an open question; the header does not say what IsLogged should be there, so I do not pin it.

The header comment and the remark above the Shortcut assertion both describe two rows, so they have to follow. ForteDb.Open probably starts each test from an empty database, which is worth checking, but the new test uses login names and session ids of its own and looks users up by LoginName, so its expectations do not depend on that. All existing assertions stay as they are, and machine names are sorted before comparison because I do not want to rely on row order.

@@ -1,10 +1,11 @@
 /*
  * Reads the owning company, its user accounts and their logged-on sessions from SSCommon tables
- * and HM.KH. Two company-data rows are inserted, and the test expects CompanyData.Get to return
- * the one whose range has not ended, with its contact resolved through ContactGuid. Company.Get
- * reads the HM.KH row with Id 1 and formats its address. Sessions in STLoggedOnUsers belong to a
- * user through UserId; the test expects IsLogged for the user who has sessions and not for the
- * disabled user who has none.
+ * and HM.KH. Three company-data rows are inserted, the current one between two ended ones, and
+ * the test expects CompanyData.Get to return the one whose range has not ended, with its contact
+ * resolved through ContactGuid. Company.Get reads the HM.KH row with Id 1 and formats its address.
+ * Sessions in STLoggedOnUsers belong to a user through UserId; IsLogged is expected for users who
+ * have sessions and not for users who have none, whether the account is disabled or enabled. A
+ * second test gives two users sessions on one machine and expects each to have only their own.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,8 @@
             ForteDb.Insert("SSCommon.STCompanyData", new { Name = "Stara Firma", ShortName = "STARA", BeginDate = new DateTime(2000, 1, 1), EndDate = new DateTime(2019, 12, 31) });
             ForteDb.Insert("SSCommon.STCompanyData", new { Name = "Lorvirix Sp. z o.o.", ShortName = "LORVIRIX", NIP = "6760000000", ContactGuid = contact,
                 BeginDate = new DateTime(2020, 1, 1), EndDate = new DateTime(2099, 12, 31) });
+            // Inserted last although it ended first, so the newest row is not the current one.
+            ForteDb.Insert("SSCommon.STCompanyData", new { Name = "Dawna Firma", ShortName = "DAWNA", BeginDate = new DateTime(1990, 1, 1), EndDate = new DateTime(1999, 12, 31) });
             ForteDb.Insert("HM.KH", new { Id = 1, nazwa = "Lorvirix", nazwisko = "6760000000", miejscowosc = "Kraków", kodpocz = "30-002", ulica = "Krótka", dom = "7" });
             int admin = ForteDb.Insert("SSCommon.STUsers", new { LoginName = "ADMIN", Description = "Administrator", ActiveFrom = new DateTime(2020, 1, 1), ActiveTo = new DateTime(2099, 1, 1) });
             ForteDb.Insert("SSCommon.STUsers", new { LoginName = "MAGAZYN", Disabled = true });
@@ -35,7 +38,7 @@
             ForteDb.Insert("SSCommon.STLoggedOnUsers", new { UserId = admin, SessionId = "S-2", MachineName = "BIURO", OSUserName = "jan", LogonTime = new DateTime(2026, 1, 5, 9, 0, 0) });
 
             var companyData = CompanyData.Get();
-            // The earlier row's range has already ended, so only the second row must be returned.
+            // The first and the last row's ranges have already ended, so only the second row must be returned.
             Assert.Equal("LORVIRIX", companyData.Shortcut);
             Assert.Equal("Centrala", companyData.Contact.Name);
             var company = Company.Get();
@@ -54,5 +57,32 @@
             Assert.True(storeman.IsDisabled);
             Assert.False(storeman.IsLogged);
         }
+
+        [Fact]
+        public void KeepsEachSessionWithItsOwnUser()
+        {
+            ForteDb.Open();
+            int cashierId = ForteDb.Insert("SSCommon.STUsers", new { LoginName = "KASJER", Disabled = false });
+            int accountantId = ForteDb.Insert("SSCommon.STUsers", new { LoginName = "KSIEGOWA", Disabled = false });
+            ForteDb.Insert("SSCommon.STUsers", new { LoginName = "STAZYSTA", Disabled = false });
+            // Both users share a machine and a system account, so only UserId tells their sessions apart.
+            ForteDb.Insert("SSCommon.STLoggedOnUsers", new { UserId = cashierId, SessionId = "S-10", MachineName = "KASA1", OSUserName = "kasa", LogonTime = new DateTime(2026, 1, 6, 8, 0, 0) });
+            ForteDb.Insert("SSCommon.STLoggedOnUsers", new { UserId = accountantId, SessionId = "S-11", MachineName = "KASA1", OSUserName = "kasa", LogonTime = new DateTime(2026, 1, 6, 9, 0, 0) });
+            ForteDb.Insert("SSCommon.STLoggedOnUsers", new { UserId = cashierId, SessionId = "S-12", MachineName = "KASA2", OSUserName = "kasa", LogonTime = new DateTime(2026, 1, 6, 10, 0, 0) });
+
+            var cashier = DbObject<User>.Get(u => u.LoginName == "KASJER");
+            Assert.True(cashier.IsLogged);
+            Assert.Equal(new[] { "KASA1", "KASA2" }, cashier.Sessions.Select(s => s.MachineName).OrderBy(m => m));
+            Assert.Equal("KASJER", cashier.Sessions.First().User.Name);
+            var accountant = DbObject<User>.Get(u => u.LoginName == "KSIEGOWA");
+            Assert.True(accountant.IsLogged);
+            Assert.Equal(new[] { "KASA1" }, accountant.Sessions.Select(s => s.MachineName).OrderBy(m => m));
+            Assert.Equal("KSIEGOWA", accountant.Sessions.First().User.Name);
+            // An enabled account without sessions is not logged on either.
+            var trainee = DbObject<User>.Get(u => u.LoginName == "STAZYSTA");
+            Assert.False(trainee.IsDisabled);
+            Assert.False(trainee.IsLogged);
+            Assert.Empty(trainee.Sessions.Select(s => s.MachineName));
+        }
     }
 }
